The cup menu repeats the same scale tween call again and again. Every element gets a full hash of scale, time and ease type, even though only the target object and the duration actually differ. The three notification cases in the switch also repeat the same two steps. This makes timings hard to read and easy to get wrong when one element is retuned. I want the opening and closing of the menu to read as a short list of "which object, how long", with identical animations, timings and save behaviour.

Right now PoeMenu opens the menu in three steps. It sets eight objects to Vector3.zero one by one, with the bar set to (0, 1, 1) first. It then calls iTween.ScaleTo seven times, each with a freshly built hash that names a (1, 1, 1) target, a time and "easeOutBack". After that it picks the tutorial branch or the Back branch, and each of those makes one more call of the same shape. TiraMenu mirrors this. It makes ten ScaleTo calls with "easeInBack". Eight of them shrink to (0, 0, 1), one shrinks the bar to (0, 1, 1), and one shrinks BarraMaisResources to (0, 0, 1). Across the grow calls the only things that vary are the target object and the duration. Across the shrink calls, every one except the bar varies the same way.

Because every line spells out the whole hash, the meaningful numbers get lost in the noise. The choreography is the 0.9 / 0.6 / 0.9 stagger between the outer and middle buttons on the way in, and the 0.3 / 0.6 / 0.3 stagger on the way out. To see it, the reader has to scan past four constant key/value pairs on every line. A slip while copying a line, such as a stray "easeInBack" in the grow block or a (0, 0, 0) instead of (0, 0, 1), would go unnoticed.

I plan two small private helpers. Cresce takes an object and a time and tweens it to (1, 1, 1) with "easeOutBack". Encolhe takes an object and a time and tweens it to (0, 0, 1) with "easeInBack". Each helper builds exactly the hash the existing lines build, so each call site turns into one short line naming the object and its duration. The bar's shrink stays written out in full, because its target keeps the Y scale at 1 so the bar rolls up sideways. Folding that into Encolhe would change the animation.

I could give a single helper parameters for scale and ease type. That would just move the noise into the argument lists and hide the two directions the menu actually uses. Two named helpers match the two things the file does, which is open and close. The looping tween in the Tutorial coroutine also stays as it is. It uses a different target, a pingpong loop type and a 1.2 scale, so it does not share the pattern.

The eight zero-scale resets at the start of PoeMenu collapse into one loop over an array of those objects. MaoTutorial is a UISprite, so the array holds MaoTutorial.gameObject, whose transform is the same one the current line touches. The bar's reset to (0, 1, 1) stays as its own line ahead of the loop, and its comment stays where it is. The resets are plain assignments with no side effects, so the order inside the loop does not matter. Every object still ends up at zero before any tween is started.

The switch over the saved CopaAtual repeats the same two statements in each case: set one notification's scale to (1, 1, 1), then write OpcoesDeJogo.Instance.round into the matching label. A small helper taking the notification object and the label removes that repetition. The case labels and break statements stay, and there is still no default case. An unknown or missing cup name still shows nothing, as the comment above the switch says. Inside the helper the scale is set before the text, just as it is now.

In the tutorial branch, the order stays StartCoroutine("Tutorial"), then disabling the second and third buttons' colliders, then growing the hand. Only the final call becomes Cresce(MaoTutorial.gameObject, 0.5f). The present line builds its target as new Vector3(1, 1, 1) from integer literals. That is the same vector as (1f, 1f, 1f), so routing it through the helper changes nothing. The Tutorial coroutine still waits 0.7 s and only then starts the pingpong. The grow still takes 0.5 s, so the comment about the wait outlasting the grow stays true.

In TiraMenu the conditional lookup of BarraMaisResources becomes Encolhe(GameObject.Find("BarraMaisResources"), 0.4f). The lookup still happens when the menu closes and only when the saved cup equals qualCopa. The same argument, possibly null if the object is absent, still reaches iTween.ScaleTo, so that case behaves as before. The comment beside it stays accurate.

Here is one example. On a first run with the tutorial flag at 0, the hand starts at zero and grows to (1, 1, 1) over 0.5 s with "easeOutBack", both now and after the refactor. Back is never grown. Buttons 2 and 3 lose their colliders. Here is another. With CopaAtual saved as "EUROPA" and the round at 3, notifEuropa goes to scale (1, 1, 1) and roundEuropa shows "3". The other two notifications keep whatever scale they had, as they do now.

Nothing public changes. The fields, PoeMenu, TiraMenu and qualCopa keep their names and signatures, so the places that list MenuCopas by type or by name still find the same class. The new helpers are private instance methods, with no new imports and no new dependencies beyond iTween, which the file already uses.

A test should pin down the end state of each tweened object. After PoeMenu it should check each target scale, each duration and the ease type for both tutorial states. After TiraMenu it should check the same, including the bar's (0, 1, 1) shrink, which stays distinct. It should also check that BarraMaisResources is only touched when CopaAtual matches qualCopa. For the switch, a test per cup name should confirm that exactly one notification is scaled up and that its label shows the current round.

@@ -37,38 +37,32 @@
         // The bar starts at zero width but full height, so it unrolls sideways instead of growing
         // from a point.
         MenuCopasBarra.transform.localScale = new Vector3(0f, 1f, 1f);
-        MenuCopasBotao1.transform.localScale = Vector3.zero;
-        MenuCopasBotao2.transform.localScale = Vector3.zero;
-        MenuCopasBotao3.transform.localScale = Vector3.zero;
-        MenuCopasTexto1.transform.localScale = Vector3.zero;
-        MenuCopasTexto2.transform.localScale = Vector3.zero;
-        MenuCopasTexto3.transform.localScale = Vector3.zero;
-        MenuCopasBack.transform.localScale = Vector3.zero;
-        MaoTutorial.transform.localScale = Vector3.zero;
+        foreach (GameObject item in new GameObject[] { MenuCopasBotao1, MenuCopasBotao2, MenuCopasBotao3, MenuCopasTexto1, MenuCopasTexto2, MenuCopasTexto3, MenuCopasBack, MaoTutorial.gameObject })
+            item.transform.localScale = Vector3.zero;
 
-        iTween.ScaleTo(MenuCopasBarra, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.5f, "easeType", "easeOutBack"));
-        iTween.ScaleTo(MenuCopasBotao1, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.9f, "easeType", "easeOutBack"));
-        iTween.ScaleTo(MenuCopasBotao2, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.6f, "easeType", "easeOutBack"));
-        iTween.ScaleTo(MenuCopasBotao3, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.9f, "easeType", "easeOutBack"));
-        iTween.ScaleTo(MenuCopasTexto1, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.9f, "easeType", "easeOutBack"));
-        iTween.ScaleTo(MenuCopasTexto2, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.6f, "easeType", "easeOutBack"));
-        iTween.ScaleTo(MenuCopasTexto3, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.9f, "easeType", "easeOutBack"));
+        Cresce(MenuCopasBarra, 0.5f);
+        Cresce(MenuCopasBotao1, 0.9f);
+        Cresce(MenuCopasBotao2, 0.6f);
+        Cresce(MenuCopasBotao3, 0.9f);
+        Cresce(MenuCopasTexto1, 0.9f);
+        Cresce(MenuCopasTexto2, 0.6f);
+        Cresce(MenuCopasTexto3, 0.9f);
         // With the tutorial flag at 0, the second and third buttons lose their colliders, Back
         // stays hidden, and the hand grows over 0.5 s.
         if (ES2.Load<int>(Funcoes.dataPath + "tag=tutorial")==0)
             { StartCoroutine("Tutorial");MenuCopasBotao2.GetComponent<Collider>().enabled=false;MenuCopasBotao3.GetComponent<Collider>().enabled=false;
-            iTween.ScaleTo(MaoTutorial.gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.5f, "easeType", "easeOutBack")); }
+            Cresce(MaoTutorial.gameObject, 0.5f); }
         else
-            { iTween.ScaleTo(MenuCopasBack, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.9f, "easeType", "easeOutBack")); }
+            { Cresce(MenuCopasBack, 0.9f); }
 		// There is no default case: a save with no current cup, or an unknown name, shows no
 		// notification. Notification scales are never reset here, so they keep any earlier value.
 		switch(ES2.Load<string>(Funcoes.dataPath + "tag=CopaAtual"))
 		{
-            case "BRASIL":notifBrasil.transform.localScale = new Vector3(1f,1f,1f);roundBrasil.text = OpcoesDeJogo.Instance.round.ToString();
+            case "BRASIL": MarcaCopaAtual(notifBrasil, roundBrasil);
                 break;
-            case "EUROPA":notifEuropa.transform.localScale = new Vector3(1f, 1f, 1f); roundEuropa.text = OpcoesDeJogo.Instance.round.ToString();
+            case "EUROPA": MarcaCopaAtual(notifEuropa, roundEuropa);
                 break;
-            case "MUNDO": notifMundo.transform.localScale = new Vector3(1f, 1f, 1f); roundMundo.text = OpcoesDeJogo.Instance.round.ToString();
+            case "MUNDO": MarcaCopaAtual(notifMundo, roundMundo);
                 break;
 		}
     }
@@ -78,17 +72,33 @@
 		if(ES2.Load<string>(Funcoes.dataPath + "tag=CopaAtual") == qualCopa){
 		// The object is looked up by name when the menu closes, and it is shrunk only when the
 		// saved cup matches qualCopa.
-		iTween.ScaleTo(GameObject.Find("BarraMaisResources"), iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.4f, "easeType", "easeInBack"));
+		Encolhe(GameObject.Find("BarraMaisResources"), 0.4f);
 		}
         iTween.ScaleTo(MenuCopasBarra, iTween.Hash("scale", new Vector3(0f, 1f, 1f), "time", 0.5f, "easeType", "easeInBack"));
-        iTween.ScaleTo(MenuCopasBotao1, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.3f, "easeType", "easeInBack"));
-        iTween.ScaleTo(MenuCopasBotao2, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.6f, "easeType", "easeInBack"));
-        iTween.ScaleTo(MenuCopasBotao3, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.3f, "easeType", "easeInBack"));
-        iTween.ScaleTo(MenuCopasTexto1, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.3f, "easeType", "easeInBack"));
-        iTween.ScaleTo(MenuCopasTexto2, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.6f, "easeType", "easeInBack"));
-        iTween.ScaleTo(MenuCopasTexto3, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.3f, "easeType", "easeInBack"));
-        iTween.ScaleTo(MenuCopasBack, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.3f, "easeType", "easeInBack"));
-        iTween.ScaleTo(MaoTutorial.gameObject, iTween.Hash("scale", new Vector3(0, 0, 1), "time", 0.5f, "easeType", "easeInBack"));
+        Encolhe(MenuCopasBotao1, 0.3f);
+        Encolhe(MenuCopasBotao2, 0.6f);
+        Encolhe(MenuCopasBotao3, 0.3f);
+        Encolhe(MenuCopasTexto1, 0.3f);
+        Encolhe(MenuCopasTexto2, 0.6f);
+        Encolhe(MenuCopasTexto3, 0.3f);
+        Encolhe(MenuCopasBack, 0.3f);
+        Encolhe(MaoTutorial.gameObject, 0.5f);
+    }
+
+    void Cresce(GameObject alvo, float tempo)
+    {
+        iTween.ScaleTo(alvo, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", tempo, "easeType", "easeOutBack"));
+    }
+
+    void Encolhe(GameObject alvo, float tempo)
+    {
+        iTween.ScaleTo(alvo, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", tempo, "easeType", "easeInBack"));
+    }
+
+    void MarcaCopaAtual(GameObject notif, UILabel round)
+    {
+        notif.transform.localScale = new Vector3(1f, 1f, 1f);
+        round.text = OpcoesDeJogo.Instance.round.ToString();
     }
 
     IEnumerator Tutorial()
